The booking bottom form takes a command for its next action and a separate flag for whether next is shown, and nothing connects the two. A screen whose command cannot run yet has to work out the same condition twice and keep the flag in step by hand, or it offers a step that does nothing. Please add an opt-in, bindable setting, off by default, that makes the flag follow whether the next command can currently run, including when the command changes or is missing. Forms that do not switch it on must behave as they do today.

ShowNext and NextCommand are registered side by side as independent bindable properties, and neither registration reacts when its value changes. The control stores a command and stores a boolean, and that is all. ICommand already answers whether it can run and raises CanExecuteChanged when the answer may differ, but the form ignores both. A page that wants next to appear only once a booking step is complete therefore has to express that condition in the command and again in the flag.

I want the control to close that gap itself, because it is the one place that holds both values. The setting is a new bindable boolean called HideNextWhenDisabled, defaulting to false. BookingWhenBottomForm and BookingWhereBottomForm both derive from this class, so they get the setting by inheritance, and neither should see a different ShowNext unless someone turns it on. For that reason every path that writes ShowNext checks the setting first.

The alternative I considered is to leave ShowNext alone and fold the command's state into whatever displays the next action. That probably means changing the markup, and the bound source would then hold a flag that disagrees with the screen. Writing to ShowNext reuses the property that already carries the decision, and its TwoWay default means a view model bound to it can learn the result. The new setting is different: it is an instruction to the control, which never writes it, so it is registered as OneWay. The existing comment says each property is TwoWay, so it has to name the exception.

Take a command whose CanExecute returns false, with ShowNext set to true. Under the present registrations ShowNext stays true, because nothing consults the command. With the setting on, ShowNext becomes false, and when the command raises CanExecuteChanged and now returns true, ShowNext becomes true without the page doing anything. With the setting off, the same input still leaves ShowNext at true.

A missing command needs a decision. With the setting on and NextCommand null, I treat next as unavailable and ShowNext is false, since there is nothing to run. During page setup the setting may well arrive before the command does; ShowNext is then false for a moment and is worked out again as soon as the command is assigned. Order matters in the other direction too: a bound ShowNext value could arrive last and overwrite the result. So a change to ShowNext also triggers the same calculation, and while the setting is on the command has the final say. That calculation settles, because assigning the value it already holds raises no further change.

The event subscription needs care. When NextCommand is replaced, the handler must come off the old command, or a command no longer in use would keep triggering updates and might keep the form alive. I subscribe only while the setting is on, so existing forms attach nothing to their commands. One routine serves both a command change and a toggle of the setting: it detaches from the previous command, then attaches to the current one if wanted. Detaching a handler that was never attached is harmless for ordinary events, which keeps the routine free of extra state. Switching the setting off leaves ShowNext at its last value, as there is no earlier value worth restoring.

CanExecute is called with null, because the form exposes a command but no parameter to go with it. If the markup passes a parameter of its own, a command that depends on it could answer differently here; that still has to be checked before the setting is used with such a command.

Tests should pin the default first: with the setting off, a command that cannot run leaves ShowNext at true. With it on, they should cover a command that changes its answer, a replaced command whose old instance no longer has any effect, a null command, and an attempt to set ShowNext to true while the command refuses. A case with a TwoWay binding on ShowNext is worth having as well, to confirm what the source ends up holding.

@@ -24,6 +24,15 @@
             get => (System.Windows.Input.ICommand)base.GetValue(NextCommandProperty);
             set => base.SetValue(NextCommandProperty, value);
         }
+        /// <summary>
+        /// When true, ShowNext follows whether NextCommand can execute, and any other value
+        /// assigned to ShowNext is overridden. A missing command counts as one that cannot execute.
+        /// </summary>
+        public bool HideNextWhenDisabled
+        {
+            get => (bool)base.GetValue(HideNextWhenDisabledProperty);
+            set => base.SetValue(HideNextWhenDisabledProperty, value);
+        }
         public System.Collections.Generic.Dictionary<string, string> IconColor
         {
             get => (System.Collections.Generic.Dictionary<string, string>)base.GetValue(IconColorProperty);
@@ -47,6 +56,35 @@
             get => viewContainer;
             set => viewContainer.Content = value;
         }
+        private static void OnHideNextWhenDisabledChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (BaseBookingBottomForm)bindable;
+            form.FollowNextCommand(form.NextCommand);
+        }
+        private static void OnNextCommandChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseBookingBottomForm)bindable).FollowNextCommand((System.Windows.Input.ICommand)oldValue);
+        }
+        private static void OnShowNextChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseBookingBottomForm)bindable).UpdateShowNext();
+        }
+        private void FollowNextCommand(System.Windows.Input.ICommand previousCommand)
+        {
+            // Detaching first keeps a replaced command from updating this control and avoids a
+            // double subscription. It is harmless if the handler was never attached.
+            if (previousCommand != null)
+                previousCommand.CanExecuteChanged -= OnNextCanExecuteChanged;
+            if (HideNextWhenDisabled && NextCommand != null)
+                NextCommand.CanExecuteChanged += OnNextCanExecuteChanged;
+            UpdateShowNext();
+        }
+        private void OnNextCanExecuteChanged(object sender, System.EventArgs e) => UpdateShowNext();
+        private void UpdateShowNext()
+        {
+            if (HideNextWhenDisabled)
+                ShowNext = NextCommand != null && NextCommand.CanExecute(null);
+        }
         protected override void OnChildAdded(Xamarin.Forms.Element child)
         {
             base.OnChildAdded(child);
@@ -61,14 +99,15 @@
             child.BindingContext = null;
         }
         /// <summary>
-        /// Each property is registered with TwoWay as its default binding mode, so values set by
-        /// the control flow back to the bound source.
+        /// Each property except HideNextWhenDisabled is registered with TwoWay as its default
+        /// binding mode, so values set by the control flow back to the bound source.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty TitleFirstPartProperty = Xamarin.Forms.BindableProperty.Create("TitleFirstPart", typeof(string), typeof(BaseBookingBottomForm), default(string), Xamarin.Forms.BindingMode.TwoWay);
         public static readonly Xamarin.Forms.BindableProperty IconColorProperty = Xamarin.Forms.BindableProperty.Create("IconColor", typeof(System.Collections.Generic.Dictionary<string, string>), typeof(BaseBookingBottomForm), default(System.Collections.Generic.Dictionary<string, string>), Xamarin.Forms.BindingMode.TwoWay);
         public static readonly Xamarin.Forms.BindableProperty TitleSecondPartProperty = Xamarin.Forms.BindableProperty.Create("TitleSecondPart", typeof(string), typeof(BaseBookingBottomForm), default(string), Xamarin.Forms.BindingMode.TwoWay);
-        public static readonly Xamarin.Forms.BindableProperty ShowNextProperty = Xamarin.Forms.BindableProperty.Create("ShowNext", typeof(bool), typeof(BaseBookingBottomForm), null, Xamarin.Forms.BindingMode.TwoWay);
-        public static readonly Xamarin.Forms.BindableProperty NextCommandProperty = Xamarin.Forms.BindableProperty.Create("NextCommand", typeof(System.Windows.Input.ICommand), typeof(BaseBookingBottomForm), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay);
+        public static readonly Xamarin.Forms.BindableProperty ShowNextProperty = Xamarin.Forms.BindableProperty.Create("ShowNext", typeof(bool), typeof(BaseBookingBottomForm), null, Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnShowNextChanged);
+        public static readonly Xamarin.Forms.BindableProperty NextCommandProperty = Xamarin.Forms.BindableProperty.Create("NextCommand", typeof(System.Windows.Input.ICommand), typeof(BaseBookingBottomForm), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnNextCommandChanged);
+        public static readonly Xamarin.Forms.BindableProperty HideNextWhenDisabledProperty = Xamarin.Forms.BindableProperty.Create("HideNextWhenDisabled", typeof(bool), typeof(BaseBookingBottomForm), false, Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnHideNextWhenDisabledChanged);
     }
 }
 #pragma warning restore 1591
